A sonar scanner's scan radius grows without end. As long as it has power, `timeRunning` keeps rising and the radius keeps widening. The scanner also requests power on every tick forever, even when the player only cares about a fixed area. Scanners should be able to carry an optional maximum radius. Once the scan reaches that radius, it should stay there, and the scanner should stop asking for power. Other code, such as UI, should be able to tell that the scan is complete. Scanners without a limit must behave exactly as they do today.

Today `SimUpdate` calls `powerInfo.UpdateSimplePowerUsage(true)` on every tick, scales `dt` by `powerSatisfaction` and adds it to `timeRunning`. `RunScan` then uses `GetScanRadius`, which returns `sqrt(max(0, radiusSpeed * timeRunning))`. Nothing bounds that product, so a powered scanner never finishes. It keeps drawing power, and it keeps scanning an ever larger circle through `ScannableData.FindFragmentsWithinRadius`. There is no notion of a finished scan at all. The comment above the power request even says the scanner always asks for power.

I want an optional upper bound stored on the instance next to `radiusSpeed`, as a new public float `maxRadius`. A value of zero or less means "no limit". I choose that meaning on purpose. The definition currently fills in only `timeRunning` and `radiusSpeed` on a new instance, so on every existing scanner the new field stays at its default of 0. Those scanners must keep growing exactly as they do now. The definition can set the field later, or other code can set it directly on the instance.

I clamp the radius itself rather than `timeRunning`. `timeRunning` is what the definition saves and restores as `runTime`, and I do not want to change what that number means. So I split the square-root formula into an unclamped helper. `GetScanRadius` then takes `Mathf.Min` against `maxRadius` when the limit is positive. The completion check compares the unclamped radius against `maxRadius`. It works from the saved time alone, so a scanner loaded from a save that had already reached its limit is immediately recognised as finished.

When the scanner is finished, `SimUpdate` passes `false` to `UpdateSimplePowerUsage`, which probably tells the power network it needs nothing this tick. It also skips the time accumulation, so `timeRunning` freezes. The freeze starts on the tick after the first one whose increment crosses the limit, so the stored time may sit a fraction past the exact boundary. The clamp in `GetScanRadius` makes that harmless. `RunScan` still runs every tick at the capped radius. That matches what happens today when power satisfaction is zero: the radius is frozen, but fragments inside it are still checked each tick and still marked through `GetScannableData` and `MarkAsDetected`. The comment about always requesting power becomes false, so I rewrite it to describe the new condition.

I considered computing a time limit as `maxRadius² / radiusSpeed` and clamping `timeRunning` to it. That needs a guard against zero or negative `radiusSpeed` and changes the saved value. Comparing radii needs neither. With a negative or zero `radiusSpeed`, the unclamped radius is 0, which never reaches a positive limit. Such a scanner keeps requesting power exactly as before, which is the existing behaviour for that odd case.

Consumers need a way to see the state, so I add a read-only `isScanComplete` property. It sits beside the other expression-bodied members and follows their lower-camel naming. `CopyFrom` must carry the new field as well, next to `radiusSpeed`. Otherwise a copied scanner would silently lose its limit and grow forever.

As an example, take `radiusSpeed` 0.1 and `maxRadius` 10. At `timeRunning` 1000 both versions give a radius of sqrt(100) = 10. At 2000 the present code gives sqrt(200) ≈ 14.14 and is still requesting power. The new code never gets there: once a tick pushes `timeRunning` to, say, 1000.5, the unclamped radius is about 10.0025. The scanner reports `isScanComplete`, requests no power, stops accumulating time and scans with radius `Min(10.0025, 10)` = 10. With `maxRadius` 0 and the same rate, 2000 seconds still yields 14.14, identical to today.

A test should pin down four things. First, with `maxRadius` 0 the radius and the power request match the old formula. Second, with a positive limit the radius never exceeds it and `timeRunning` stops advancing after completion. Third, `UpdateSimplePowerUsage` receives `false` once the scan is complete. Fourth, an instance restored with a `timeRunning` already past the limit is complete on its first tick. A last check should confirm that `CopyFrom` preserves `maxRadius`.

@@ -20,8 +20,18 @@
     /// </summary>
     public float timeRunning;
     public float radiusSpeed;
+    /// <summary>
+    /// Largest radius the scan may reach. Zero or less means the scan keeps growing forever.
+    /// Once reached, the scanner stops requesting power and stops accumulating time.
+    /// </summary>
+    public float maxRadius;
 
     #endregion
+
+    /// <summary>
+    /// True once the scan radius has reached a positive <see cref="maxRadius"/>.
+    /// </summary>
+    public bool isScanComplete => HasReachedMaxRadius();
 
     public SonarScannerDefinition myDef
     {
@@ -82,6 +92,8 @@
         // radiusSpeed is copied along with timeRunning so a copied scanner keeps the same growth
         // rate.
         radiusSpeed = src.radiusSpeed;
+        // maxRadius is copied too so a copied scanner stops at the same size.
+        maxRadius = src.maxRadius;
     }
     void IMachineInstance<SonarScannerInstance>.CopyFrom(in SonarScannerInstance src)
     {
@@ -97,21 +109,42 @@
             powerInfo.RefreshPowerNetwork(gridInfo.neighbors, this.CreateRef());
         }
 
-        // The scanner always asks for power, whether or not it finds anything.
-        powerInfo.UpdateSimplePowerUsage(true);
-        // At zero satisfaction dt becomes 0, so timeRunning and the radius stay where they are.
-        dt *= powerInfo.powerSatisfaction;
+        bool finished = HasReachedMaxRadius();
+        // Until the scan reaches maxRadius the scanner asks for power, whether or not it finds
+        // anything. A finished scan asks for none.
+        powerInfo.UpdateSimplePowerUsage(!finished);
+        if (!finished)
+        {
+            // At zero satisfaction dt becomes 0, so timeRunning and the radius stay where they are.
+            dt *= powerInfo.powerSatisfaction;
 
-        timeRunning += dt;
+            timeRunning += dt;
+        }
 
         RunScan();
     }
 
-    private float GetScanRadius()
+    private float GetUnclampedScanRadius()
     {
         // Max guards the square root against a negative product. Example: rate 0.1 and 1000 s give
         // sqrt(100) = 10 units.
         return Mathf.Sqrt(Mathf.Max(0f, radiusSpeed * timeRunning));
+    }
+
+    private bool HasReachedMaxRadius()
+    {
+        // A limit of zero or less means there is no limit.
+        return maxRadius > 0f && GetUnclampedScanRadius() >= maxRadius;
+    }
+
+    private float GetScanRadius()
+    {
+        var radius = GetUnclampedScanRadius();
+        if (maxRadius > 0f)
+        {
+            radius = Mathf.Min(radius, maxRadius);
+        }
+        return radius;
     }
 
     private void RunScan()
